Reading fills breaks on XML that is well formed but less tidy than expected. A self-closed fill list or fill makes the reader run on into whatever follows it, and extension elements from another namespace are treated as fills and raise exceptions.

Fill reading should accept both. A self-closed list gives an empty list, and a self-closed fill gives no fill but keeps its place in the list. Foreign-namespace elements are ignored whatever their name, except that markup-compatibility alternate content contributes its fallback. Unexpected elements in the fill's own namespace must still be rejected.

ReadFillList and ReadFill share one way of walking their children. Each calls reader.Read() to step inside the element, then loops until the node type is EndElement. That quietly assumes two things: that the element has an end tag of its own, and that every element found on the way belongs to the fill vocabulary. Well-formed XML guarantees neither, and both methods go wrong when an assumption fails.

Take the end tag first. An XmlReader reports a self-closed element as a single Element node and never produces an EndElement for it. So when the list is self-closed, reader.Read() leaves the list altogether and lands on the next node in the parent. If that is a sibling element, the loop in ReadFillList passes it to ReadFill as though it were a fill, and ReadFill raises XmlException because the local name is not the one it wants.

A self-closed fill inside an ordinary list fails differently. ReadFill steps past it onto the next fill, finds a local name that matches neither of its two child names, and ends in the ArgumentException described in the comment there. If the self-closed fill is the last one, ReadFill sees the list's own end tag, returns null, and the Skip in ReadFillList then carries the reader beyond that end tag. The loop goes on into content that was never part of the list.

The second assumption concerns extension content. Spreadsheet XML may hold elements from other namespaces, and a consumer that does not know them is expected to pass over them. The present loops look only at the node type, so a foreign child of the list goes to ReadFill and a foreign child of a fill goes to the name dispatch. Neither looks at NamespaceURI, so one harmless vendor element is enough to stop the read.

The remedy for the first problem is IsEmptyElement, checked before stepping in. I want the check and the first Read together, so a small EnterFillContent does both, hands back the element's namespace, and returns false when there is nothing inside. The reader then stays on the self-closed element. That mirrors the ordinary case, where the reader finishes on the end tag: in both, it rests on the last node of the element and one Skip moves to what follows.

For the second problem I compare each child's namespace with that of the element containing it, not with a fixed string. Spreadsheet markup exists under more than one main namespace, and comparing with the parent works for any of them without a list to maintain. It also works when the document uses no namespaces, since both sides are then empty strings and every child counts as the element's own.

Simply skipping every foreign element would leave a trap. Markup-compatibility alternate content is itself foreign, but it wraps content meant for readers like this one: its choices are for consumers that understand some extension, and its fallback is for everyone else. Skipping the whole wrapper could drop a fill. The styles reader stores the result of ReadFillList as fillIndexMap, so positions in the list most likely matter, and a silently missing entry would probably shift every later fill. That is worse than an exception.

So MoveToFillChild walks through the wrapper and its fallback and skips the choices. This needs no recursion and no depth counter. The wrapper tags are foreign, so their end tags are foreign too, and the method can read past any EndElement whose namespace differs from the fill's. Only an end tag in the fill's own namespace finishes the walk. A self-closed fallback also works, because reading past it goes straight to the wrapper's end tag.

The wrapper test, IsFallbackWrapper, checks the local name and also that the namespace contains "markup-compatibility". By name alone, some vendor's unrelated element called Fallback would be opened instead of skipped. Choices are never evaluated against what they require, because the fill reading here supports no extension, so the fallback is always the right branch. A wrapper without a fallback contributes nothing.

Consider a list in namespace "main" holding a fill, an element named note in namespace "ext", and a second fill. Under the present lines the first fill is added, then note reaches ReadFill and XmlException is raised, so no list is returned. Under the new lines MoveToFillChild sees "ext" against "main", skips note with its whole subtree, and stops on the second fill. The list has two entries, at positions 0 and 1.

Now take a list whose first fill is self-closed and whose second is ordinary. Today the first call to ReadFill lands on the second fill element and throws. With the check in place, the first call returns null with the reader still on the self-closed element, null is added, Skip moves on, and the second fill is read at position 1. I keep the null entry so the numbering survives. A fill with separate tags and no children already yields null today, so this is no new kind of value, though how the consumer of the list treats null still has to be checked.

ReadFill is also called directly, with isDxf false, when a rule applies a fill. For a self-closed fill that caller will get null and a reader resting on the fill, whereas now the reader has already moved past it. The caller probably advances after applying the fill, as it must after an ordinary end tag, but that is worth confirming. Nothing about ordinary fills changes there: the same names reach the same two ReadPatternFill calls, and isDxf is passed on as before.

One difference is deliberate. A foreign element whose local name happens to match a fill name is accepted today and will be ignored. The namespace is what gives the name its meaning, so treating such an element as a fill was an accident. An unknown name in the fill's own namespace still reaches the dispatch and is still refused, because that indicates real damage or a real gap. The comment about when null is returned has to be reworded, since a fill may now contain only ignored elements.

Tests should pin down a self-closed list followed by a sibling, checking for an empty result and a reader still on the list. They should cover a self-closed fill at the start and at the end of a list, a foreign child at both levels, and alternate content with a choice and a fallback, where only the fallback's fill appears and at the right position. A last case should place an unknown element in the fill's own namespace and expect the ArgumentException.

@@ -4,7 +4,9 @@
  * ReadNumberFormat registers each format in the workbook's InnerFormats. ReadColor and
  * ReadColorAttributes build an OColor from whichever color attribute the element carries.
  * ReadFillList, ReadFill and ReadPatternFill walk nested fill elements, each checking the current
- * element's local name before it reads. ApplyTint chains ToHsl, a lightness change and HslToColor,
+ * element's local name before it reads. ReadFillList and ReadFill accept self-closed elements and
+ * pass over extension elements from other namespaces.
+ * ApplyTint chains ToHsl, a lightness change and HslToColor,
  * which calls HueToChannel once per channel.
  */
 using System;
@@ -399,10 +401,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the fills of a fill list in document order. A fill without content is kept as a null
+    /// entry, so that the positions of the fills after it stay right. The reader finishes on the
+    /// list's end tag, or on the list element itself when that is self-closed.
+    /// </summary>
     private System.Collections.Generic.List<XlsFill> ReadFillList(System.Xml.XmlReader reader)
     {
         System.Collections.Generic.List<XlsFill> list;
         XlsFill xlsFill = null;
+        string namespaceUri;
         if (reader == null)
         {
             throw new System.ArgumentNullException(FilePassRecord.DecryptString("쉷花爹㝛愽텻扝", 17));
@@ -414,25 +422,29 @@
         {
             return list;
         }
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                // Every child element is read as a differential fill (isDxf true) before Skip
-                // moves on. The loop stops at the first EndElement, leaving the reader there.
-                xlsFill = this.ReadFill(reader, true);
-                list.Add(xlsFill);
-            }
+        if (!this.EnterFillContent(reader, out namespaceUri))
+        {
+            return list;
+        }
+        while (this.MoveToFillChild(reader, namespaceUri))
+        {
+            // Every child in the list's own namespace is read as a differential fill (isDxf
+            // true). ReadFill stops on the last node of the fill, and Skip moves on from there.
+            xlsFill = this.ReadFill(reader, true);
+            list.Add(xlsFill);
             reader.Skip();
         }
         return list;
     }
 
+    /// <summary>
+    /// Reads one fill element. A self-closed fill gives null and leaves the reader on the element.
+    /// </summary>
     private XlsFill ReadFill(System.Xml.XmlReader reader, bool isDxf)
     {
         XlsFill xlsFill;
         string str;
+        string namespaceUri;
         if (reader == null)
         {
             throw new System.ArgumentNullException(FilePassRecord.DecryptString("暬熭愯崱渳", 8));
@@ -442,21 +454,16 @@
         {
             throw new System.Xml.XmlException(FilePassRecord.DecryptString("", 8) + reader.LocalName);
         }
-        reader.Read();
         xlsFill = null;
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-            }
-            else
+        if (this.EnterFillContent(reader, out namespaceUri))
+        {
+            while (this.MoveToFillChild(reader, namespaceUri))
             {
                 str = reader.LocalName;
                 // The method dispatches on each child's local name to one of two ReadPatternFill
-                // overloads, and only the first one is given isDxf. Any other child name throws
-                // ArgumentException. The last fill parsed is returned, or null if there were no
-                // child elements.
+                // overloads, and only the first one is given isDxf. Any other name in the fill's
+                // own namespace throws ArgumentException. The last fill parsed is returned, or
+                // null if there were no child elements in that namespace.
                 if (str == FilePassRecord.DecryptString("", 8))
                 {
                     xlsFill = this.ReadPatternFill(reader, isDxf);
@@ -474,6 +481,61 @@
         return xlsFill;
     }
 
+    /// <summary>
+    /// Steps from a fill list or fill element to its first inner node and hands back the element's
+    /// namespace. Returns false for a self-closed element, which has no end tag to stop at; the
+    /// reader is then left on the element itself.
+    /// </summary>
+    private bool EnterFillContent(System.Xml.XmlReader reader, out string namespaceUri)
+    {
+        namespaceUri = reader.NamespaceURI;
+        if (reader.IsEmptyElement)
+        {
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves forward, starting with the current node, to the next element in the given namespace.
+    /// Returns false at an end tag in that namespace and leaves the reader there.
+    /// </summary>
+    private bool MoveToFillChild(System.Xml.XmlReader reader, string namespaceUri)
+    {
+        while (!reader.EOF)
+        {
+            bool isEnd = reader.NodeType == System.Xml.XmlNodeType.EndElement;
+            if (isEnd || reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.NamespaceURI == namespaceUri)
+                {
+                    return !isEnd;
+                }
+                // Foreign end tags can only close a wrapper that was entered here.
+                if (isEnd || this.IsFallbackWrapper(reader))
+                {
+                    reader.Read();
+                    continue;
+                }
+            }
+            // Skip passes over a foreign element with its whole subtree, or over a single node
+            // such as a comment or whitespace.
+            reader.Skip();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current element is markup-compatibility alternate content or its
+    /// fallback. The choices are not matched, because no extension is supported for fills.
+    /// </summary>
+    private bool IsFallbackWrapper(System.Xml.XmlReader reader)
+    {
+        return reader.NamespaceURI.IndexOf("markup-compatibility", StringComparison.Ordinal) >= 0
+            && (reader.LocalName == "AlternateContent" || reader.LocalName == "Fallback");
+    }
+
     private XlsFill ReadPatternFill(System.Xml.XmlReader reader)
     {
         XlsFill xlsFill;
